The export dialog throws away the user's work too easily. Switching to another format and back resets every option set in the grid, and cancelling the save dialog or hitting a write error closes the whole form, so the user has to open it again and start over. Options should survive switching formats for as long as the form is open. The form should close by itself only once the export has gone through, and trying again after a failed write should start from the file the user had already picked. Cancel keeps closing the form.

Two separate behaviours in this form discard what the user has entered, and both come from decisions the code makes on purpose. The first is in cboExportFormat_SelectedIndexChanged: every selection runs a switch that assigns a newly constructed export object to exportComponent and hands it to pgOptions. The property grid edits that object in place, so the object is the only place the options live. Replacing it replaces them.

The second is in btnOK_Click. Its finally block resets the cursor and calls Close, and it runs on every path. A cancelled save dialog arrives there as UserCanceledDialogException, a failed write arrives there after the message box, and both end with the form gone. The IOException handler even calls Close itself before the finally does so again.

A concrete case for the first: the user picks "Portable Document Format (PDF)", changes a few properties in the grid, looks at "Rich Text Format (RTF)" and returns. Under the present lines the return visit runs new PdfExport() and the grid shows the defaults. With one object kept per format name, the return visit finds the PdfExport from the first visit and the grid shows the changed values. That same object is then the one btnOK_Click exports with.

A concrete case for the second: the base name is Plan, the user chooses D:\Out\Plan_A.pdf and the write raises an IOException. Today the message appears, the form closes, and a newly opened form suggests Plan.pdf in the directory from getBomDirectory. What I want is that the message appears, the form stays with its options, and pressing OK again offers Plan_A.pdf in D:\Out. If the user switches to RTF before retrying, the suggestion should be Plan_A.rtf in the same folder.

For the options I keep a dictionary from format name to export object. The alternative is to copy property values out of the old object and into the new one, but that needs reflection over types I do not own and has to guess which properties are settings. Keeping the object itself is exact and much smaller. The dictionary is a field with an initializer, so it exists before the constructor selects its first format and raises the handler.

Creating the object moves into its own method, which returns null for a name it does not know. The handler today leaves exportComponent alone when no case matches, and the grid goes on showing the previous object. I keep that by assigning exportComponent only when a component was found. The XLS starting values, RemoveVerticalSpace and AutoRowHeight set to true, stay in the creation step. They therefore apply once, and a user who switches one of them off does not find it on again after looking at another format.

For closing, the simplest idea is to drop Close from the finally, but that is not enough. btnOK has DialogResult.OK set in InitializeComponent, and a button with that setting gives its result to the form when it is clicked, which ends a modal ShowDialog unless the handler resets it. The viewer opens the form with ShowDialog, so that path is the one that matters most. I could reset the form's DialogResult to None on each unhappy path, but every path would have to remember to do it. Taking the setting off the button and assigning DialogResult.OK just before Close puts success in one spot.

That gives btnOK_Click a clear shape: the two catch blocks return, the finally only restores the cursor, and the code after it sets the result and closes. Only a run that completes reaches that code. If exportComponent matches none of the six types, nothing is written and the form still closes as it does now, because no exception or return intervenes.

Exceptions other than IOException and UserCanceledDialogException are still not caught here and still propagate as they do today. What changes for them is that the form no longer closes on the way out. That fits the aim, since the user's options are worth as much after an access error as after a disk error. I do not widen the catch, because which exceptions deserve the localized message is a separate decision.

Remembering the target belongs in PromptSaveFile, since it overwrites FileName and InitialDirectory from the parent on every call. Leaving the form open without changing that would bring the user back to the default name after a failure. I store the path only when the dialog returns OK, so a cancelled dialog does not replace an earlier choice, and the first prompt still uses the parent's values. Path.GetFileNameWithoutExtension drops the old extension before the current one is appended, so a format switch does not yield Plan_A.pdf.rtf.

One consequence needs a thought: switching away and back is currently the only obvious way in these lines to get the defaults again, and it stops working. The viewer constructs a new frmExport each time it opens the dialog, and the dictionary belongs to the instance, so closing and reopening gives a clean set. A reset button would need a localized caption whose number I do not have, so I leave it out.

Callers notice a small difference in the result of ShowDialog. Today a cancelled save dialog or a failed write still yields OK, because the button has already set it. Afterwards OK means the export finished, and a user who gives up with btnCancel yields Cancel. The viewer ignores the return value, so nothing changes for it. The host example also has a step for frmExport, and if that step confirms and then dismisses the save dialog, it has to be checked that it does not wait for the form to disappear on its own.

Another thing to check is that an export object can be used for a second Export call after the first one threw. Until now each object is given at most one export, because the form closes afterwards. The classes take the document and file name as arguments and keep the options as properties, so reuse is probably fine, but I would try it with each format, the spreadsheet one above all.

Tests should pin down four things. An option changed for one format is still there after visiting another, including an XLS default that was switched off. A cancelled save dialog leaves the form open with the same object in the grid. A write that fails with an IOException shows the message, leaves the form open and offers the chosen folder and base name on the next attempt, with the extension of the current format. A successful export closes the form with DialogResult.OK, and the cursor is back to the default in every case.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that exports the parent viewer's report document in one of six formats, using the
- * ActiveReports export classes. Picking a format in the combo box creates a fresh export object,
- * which the property grid then edits directly. OK asks for a target file, passes the parent's
- * report document to that object, and closes the form. The parent viewer must be set, through Show
- * or ParentFrm, before OK is pressed, because both the default file name and the report come from
- * it.
+ * ActiveReports export classes. The first time a format is picked in the combo box, an export
+ * object is created for it, which the property grid then edits directly; picking the format again
+ * brings the same object back with its options. OK asks for a target file, passes the parent's
+ * report document to that object, and closes the form once the export is done. A cancelled save
+ * dialog or a failed write leaves the form open for another try. The parent viewer must be set,
+ * through Show or ParentFrm, before OK is pressed, because both the default file name and the
+ * report come from it.
  */
 namespace TorviTo
 {
@@ -16,6 +18,7 @@
     using DataDynamics.ActiveReports.Export.Xls;
     using DotNetRoots.DatabaseAccess;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -46,9 +49,20 @@
         /// <summary>
         /// Holds the export object for the selected format, typed as object so that btnOK_Click can
         /// dispatch on its runtime type; it stays null until a format name matches one of the cases
-        /// in cboExportFormat_SelectedIndexChanged.
+        /// in CreateExportComponent.
         /// </summary>
         private object exportComponent;
+        /// <summary>
+        /// The export objects created so far, keyed by the displayed format name. They carry the
+        /// options set in the property grid, so keeping them keeps the options of every format
+        /// that was visited while the form is open.
+        /// </summary>
+        private readonly Dictionary<string, object> componentsByFormat = new Dictionary<string, object>();
+        /// <summary>
+        /// The path last confirmed in the save dialog, or null before the first one. It is offered
+        /// again when an export has failed and the user tries once more.
+        /// </summary>
+        private string lastFileName;
         private Label lblDescription;
         private Label lblExport;
         private Label lblExportFormat;
@@ -108,13 +122,14 @@
 
         /// <summary>
         /// Runs the export chosen by the runtime type of exportComponent; if none of the six types
-        /// match, nothing is written and the form still closes.
+        /// match, nothing is written and the form still closes. A cancelled save dialog or a
+        /// failed export leaves the form open, with the options as the user set them.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string fileName;
-            // Every path through this block ends in the finally, so the cursor is reset and the
-            // form is closed even after a cancelled save dialog or a handled IOException.
+            // Every path through this block ends in the finally, so the cursor is always reset;
+            // only a path that runs to the end of the method closes the form.
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -175,8 +190,8 @@
             }
             catch (UserCanceledDialogException)
             {
-                // Thrown by PromptSaveFile when the dialog is not confirmed; the outer finally
-                // still runs and closes the form.
+                // Thrown by PromptSaveFile when the dialog is not confirmed; the user is back in
+                // the form and can change the options or the format before trying again.
                 return;
             }
             catch (IOException exception)
@@ -187,57 +202,71 @@
                 string message = AstCrtlDb.Instance.readGUI_PRP(27103);
                 string caption = AstCrtlDb.Instance.readGUI_PRP(27104);
                 MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                base.Close();
+                return;
             }
             finally
             {
                 this.Cursor = Cursors.Default;
-                base.Close();
-            }
-        }
-
-        /// <summary>
-        /// Maps the displayed format name to a new export object, so each change of format discards
-        /// the options set on the previous one.
+            }
+            // The result is set here and not on the button, because a button with a DialogResult
+            // would end a modal form on every click, even after a cancel or a failure.
+            base.DialogResult = DialogResult.OK;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Shows the options of the selected format. Each format keeps one export object for as
+        /// long as the form lives, so options set earlier are back when it is picked again.
         /// </summary>
         private void cboExportFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string text;
-            // Only these six exact names are matched; any other text leaves exportComponent as it
-            // was, and the grid keeps showing that object.
-            if ((text = this.cboExportFormat.SelectedItem.ToString()) != null)
-            {
-                switch (text)
-                {
-                    case "Text":
-                        this.exportComponent = new TextExport();
-                        break;
-                    case "Portable Document Format (PDF)":
-                        this.exportComponent = new PdfExport();
-                        break;
-                    case "Rich Text Format (RTF)":
-                        this.exportComponent = new RtfExport();
-                        break;
-                    case "Microsoft Excel WorkSheet (XLS)":
-                        // Spreadsheet export starts with vertical-space removal and automatic row
-                        // heights switched on; the user can still change both in the grid.
-                        this.exportComponent = new XlsExport
-                        {
-                            RemoveVerticalSpace = true,
-                            AutoRowHeight = true
-                        };
-                        break;
-                    case "HTML":
-                        this.exportComponent = new HtmlExport();
-                        break;
-                    case "Tagged Image Format (TIF)":
-                        this.exportComponent = new TiffExport();
-                        break;
-                }
+            string formatName = this.cboExportFormat.SelectedItem.ToString();
+            object component;
+            if (!this.componentsByFormat.TryGetValue(formatName, out component))
+            {
+                component = this.CreateExportComponent(formatName);
+                this.componentsByFormat.Add(formatName, component);
+            }
+            // An unknown name leaves exportComponent as it was, and the grid keeps showing that
+            // object.
+            if (component != null)
+            {
+                this.exportComponent = component;
             }
             // The property grid edits exportComponent in place, so changes made there are the
             // settings used by btnOK_Click.
             this.pgOptions.SelectedObject = this.exportComponent;
+        }
+
+        /// <summary>
+        /// Maps the displayed format name to a new export object with its starting options. Only
+        /// these six exact names are matched; any other text gives null.
+        /// </summary>
+        private object CreateExportComponent(string formatName)
+        {
+            switch (formatName)
+            {
+                case "Text":
+                    return new TextExport();
+                case "Portable Document Format (PDF)":
+                    return new PdfExport();
+                case "Rich Text Format (RTF)":
+                    return new RtfExport();
+                case "Microsoft Excel WorkSheet (XLS)":
+                    // Spreadsheet export starts with vertical-space removal and automatic row
+                    // heights switched on; the user can still change both in the grid.
+                    return new XlsExport
+                    {
+                        RemoveVerticalSpace = true,
+                        AutoRowHeight = true
+                    };
+                case "HTML":
+                    return new HtmlExport();
+                case "Tagged Image Format (TIF)":
+                    return new TiffExport();
+                default:
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -310,7 +339,6 @@
             this.lblExportOptions.Name = "lblExportOptions";
             this.dlgSaveFile.FileName = "ReportExport";
             manager.ApplyResources(this.btnOK, "btnOK");
-            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             manager.ApplyResources(this.btnCancel, "btnCancel");
@@ -393,19 +421,34 @@
             // For caption "HTML Files" and extension ".html" the filter becomes "HTML Files
             // (*.html)|*.html", a single entry.
             this.dlgSaveFile.Filter = string.Format(CultureInfo.CurrentCulture, "{0} (*{1})|*{1}", new object[] { caption, fileExtension });
-            // The suggested name is the parent's file name plus the format's extension, e.g. a
-            // base name "Plan" gives "Plan.pdf".
-            this.dlgSaveFile.FileName = this.ParentFrm.getFileNameWithoutExtension() + fileExtension;
+            string directory;
+            string baseName;
+            if (this.lastFileName == null)
+            {
+                directory = this.ParentFrm.getBomDirectory();
+                baseName = this.ParentFrm.getFileNameWithoutExtension();
+            }
+            else
+            {
+                // An earlier attempt failed after the user had picked a file, so that choice is
+                // offered again; its extension is dropped as the format may have changed since.
+                directory = Path.GetDirectoryName(this.lastFileName);
+                baseName = Path.GetFileNameWithoutExtension(this.lastFileName);
+            }
+            // The suggested name is the base name plus the format's extension, e.g. a base name
+            // "Plan" gives "Plan.pdf".
+            this.dlgSaveFile.FileName = baseName + fileExtension;
             this.dlgSaveFile.FilterIndex = 0;
             this.dlgSaveFile.RestoreDirectory = true;
             this.dlgSaveFile.DefaultExt = fileExtension;
-            this.dlgSaveFile.InitialDirectory = this.ParentFrm.getBomDirectory();
+            this.dlgSaveFile.InitialDirectory = directory;
             // Any result other than OK, including closing the dialog, counts as a cancel.
             if (this.dlgSaveFile.ShowDialog() != DialogResult.OK)
             {
                 throw new UserCanceledDialogException();
             }
-            return this.dlgSaveFile.FileName;
+            this.lastFileName = this.dlgSaveFile.FileName;
+            return this.lastFileName;
         }
 
         /// <summary>
